The GUI layout for the diary's scroll slider is computed three times in nearly identical code: once when the component starts and once in each branch of the per-frame aspect-ratio check. Only the reference resolution differs between these copies. The calculation should live in one place, so the scaling and the slider position cannot drift apart when someone adjusts one copy. The slider must appear exactly where it does today.

Start and both branches of the IsIn43AS check in Update each do the same two things. They build _guiScaling as the screen size divided by a reference size. Then they build _scrollBarRect from the reference screen centre plus ScrollBarCenter, minus half of ScrollBarSize. The copies differ only in literals. Start uses 1280 and 768 for scaling with the centre at 640 and 384. The 4:3 branch uses 1024 and 768 with 512 and 384. The other branch uses 1280 and 720 with 640 and 360. In every copy the centre is exactly half the reference size, but nothing expresses that. The copies have also drifted in form: the last one is indented differently, and Start's 1280x768 pair matches neither Update branch. These hand-kept pairs are the real weakness. Changing the reference in one spot means changing two related numbers per copy, and nothing keeps a scaling divisor and its centre offset in step.

I will add one private method that takes the reference width and height. It derives the centre by halving them and assigns both fields. Start calls it with 1280 and 768, and the two Update branches call it with 1024/768 and 1280/720. I thought about also moving the aspect-ratio choice into the helper and calling it from Start. That would change Start's 1280x768 setup into whatever Update picks. Update overwrites both fields before the first OnGUI, so the result is probably never visible, but it is still a behaviour change a pure refactor should not make. So Start keeps passing its own pair. The new doc comment on the helper takes over the explanation that now sits above the 4:3 branch.

The arithmetic must come out bit-for-bit the same. Screen.width divided by a float parameter promotes the same way as dividing by a float literal. Each reference value divided by 2f gives exactly 640, 512, 384 or 360. The expression keeps the original order: centre, plus ScrollBarCenter, minus half the size. Take a 1920x1080 screen. The ratio is about 1.78, so the 1280x720 path runs, and the scaling is 1.5 on both axes. The slider's left edge is 640 + 1065 - 5 = 1700 and its top is 360 + 325 - 177.5 = 507.5, under both the old and the new lines. A 1024x768 screen takes the 4:3 path with scaling 1 and gives 512 + 1065 - 5 = 1572 and 384 + 325 - 177.5 = 531.5, again the same.

Nothing outside these two methods touches the new helper. ScrollBarCenter and ScrollBarSize keep their public setters, and the tests that assign them keep working, because the helper reads the properties just as the old copies did. OnGUI still reads only _guiScaling and _scrollBarRect.

A test could set ScrollBarCenter to (500, 0) and ScrollBarSize to (20, 360) on a 1280x720 screen. It should expect a rectangle at 640 + 500 - 10 = 1130 and 360 + 0 - 180 = 180 with size 20 by 360. A second case should use a 4:3 screen and expect the 512/384 centre.

@@ -279,12 +279,7 @@
         ActualScrollValue = 0f;//recalculate body text
 
         // Initial scaling; Update replaces it and the rectangle every frame.
-        _guiScaling = new Vector3(Screen.width / 1280f, Screen.height / 768f, 1f);
-
-        _scrollBarRect = new Rect(640 + ScrollBarCenter.x - ScrollBarSize.x / 2,
-                                  384 + ScrollBarCenter.y - ScrollBarSize.y / 2,
-                                  ScrollBarSize.x,
-                                  ScrollBarSize.y);
+        RecalculateGuiLayout(1280f, 768f);
     }
 
     /// <summary>
@@ -302,24 +297,27 @@
         // size divided by the reference, so 1920x1080 gives 1.5 on both axes.
         if(IsIn43AS((float)Screen.width / (float)Screen.height))
         {
-            _guiScaling = new Vector3(Screen.width / 1024f, Screen.height / 768f, 1f);
-
-            // The reference centre (512, 384) plus ScrollBarCenter, shifted by half the slider
-            // size.
-            _scrollBarRect = new Rect(512 + ScrollBarCenter.x - ScrollBarSize.x / 2,
-                                      384 + ScrollBarCenter.y - ScrollBarSize.y / 2,
-                                      ScrollBarSize.x,
-                                      ScrollBarSize.y);
+            RecalculateGuiLayout(1024f, 768f);
         }
         else
         {
-            _guiScaling = new Vector3(Screen.width / 1280f, Screen.height / 720f, 1f);
-
-            _scrollBarRect = new Rect(640 + ScrollBarCenter.x - ScrollBarSize.x / 2,
-                          360 + ScrollBarCenter.y - ScrollBarSize.y / 2,
-                          ScrollBarSize.x,
-                          ScrollBarSize.y);
-        }
+            RecalculateGuiLayout(1280f, 720f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the GUI scaling to the screen size divided by the reference size and places the slider
+    /// at the reference centre (half the reference size, e.g. 512, 384 for 1024x768) plus
+    /// ScrollBarCenter, shifted by half the slider size.
+    /// </summary>
+    private void RecalculateGuiLayout(float referenceWidth, float referenceHeight)
+    {
+        _guiScaling = new Vector3(Screen.width / referenceWidth, Screen.height / referenceHeight, 1f);
+
+        _scrollBarRect = new Rect(referenceWidth / 2f + ScrollBarCenter.x - ScrollBarSize.x / 2,
+                                  referenceHeight / 2f + ScrollBarCenter.y - ScrollBarSize.y / 2,
+                                  ScrollBarSize.x,
+                                  ScrollBarSize.y);
     }
 
     #region GUI_FIELDS_AND_METHODS
